The error dialog's detail box shows only the outermost exception's type and stack trace. When the real failure is wrapped, for example in a TargetInvocationException, a TypeInitializationException or an AggregateException from a task, the cause never reaches the screen, and neither does its message or stack trace. Someone contacting support has nothing useful to pass on. The detail box should show every nested exception below the outer one, with its type, message and stack trace, and each level should be visibly set apart. A plain single exception should look exactly as it does today.

Right now the constructor fills `txtDetail` with a single expression: `globalException.GetType().FullName`, a newline, and `globalException.StackTrace`. Nothing looks at `InnerException`. For an exception that stands alone this is fine, because its message already sits in `lblMessage` and the box adds the type and the call stack. Many exceptions that reach a global handler are wrappers, though. A method invoked through reflection fails with a TargetInvocationException. A static constructor that throws becomes a TypeInitializationException. A faulted task comes out as an AggregateException. In each of these the outer type, message and stack describe the wrapping machinery, and the real cause is one level down, where the dialog never looks.

Take a concrete case. A TargetInvocationException wraps an InvalidOperationException whose message is "连接已关闭". Today the label shows "程序出现错误：" followed by the generic invocation message. The box shows "System.Reflection.TargetInvocationException", a newline, and the reflection stack. The words "连接已关闭" and the stack of the code that actually failed appear nowhere. With the new code the box starts the same way. Then it gets a blank line, "    内部异常：System.InvalidOperationException", "    错误信息：连接已关闭", and the inner stack trace with every line indented four spaces.

I want the box to walk the whole tree of nested exceptions, so I am moving the text building out of the constructor into a small private static helper. The constructor then assigns `txtDetail.Text = BuildDetail(globalException)`. The helper needs `StringBuilder`, so `System.Text` becomes a using. It also needs `ReflectionTypeLoadException`, so `System.Reflection` becomes one as well.

Three kinds of nesting matter. For most exceptions it is the single `InnerException`. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`, so following it would hide all the others. I take the whole collection instead and copy it into an array with `CopyTo`, which also keeps the first one from appearing twice. For a ReflectionTypeLoadException the useful information is in `LoaderExceptions`, and `InnerException` is normally empty. That array can contain nulls, so the loop that recurses skips null entries. One helper, `GetNestedExceptions`, returns whichever applies, or an empty array when there is nothing below.

I considered simply appending `globalException.ToString()`, since it already walks inner exceptions. I am not doing that. It changes the top of the box for every exception, because `ToString` puts the message after the type on the first line. It also flattens all levels to the same indentation and handles LoaderExceptions differently. The dialog already shows the outer message in `lblMessage`, so the box should keep its current shape for the first level and only add what is missing.

So the first requirement is backward identity for the single-exception case. At depth zero the helper appends the type name with `AppendLine`, which produces exactly the type name plus `Environment.NewLine`. Then it appends the stack trace untouched and without a trailing newline. For a thrown exception with no inner exception the result is the same string as before. For an exception that was never thrown, `StackTrace` is null and the result is the type name followed by a newline, which is again what the old concatenation produced. I am rewriting the constructor comment about the null stack trace so it says what now happens at each level.

Nested levels get a blank separator line, then "内部异常：" with the type name and "错误信息：" with the message. The message matters here because, unlike the outermost one, it appears nowhere else in the dialog. The stack trace comes after these. The indentation is four spaces per level. It is applied to each line of the stack trace by splitting on `Environment.NewLine` and prefixing every piece, so a multi-level chain reads as a tree. The box already has `WordWrap` off and scroll bars in both directions, so the deeper lines can extend to the right without being broken. At depth zero the indent is empty and I append the text as it is, which keeps the identity above exact.

Separators need some care. The stack trace is appended without a final newline, but a level with a null stack trace ends right after its message line, which does end with a newline. If the separator always emitted two newlines, the second case would produce two blank lines. A tiny `EndLine` helper adds a newline only when the builder does not already end with one. The separator is that call followed by one `AppendLine`, and it gives exactly one blank line either way.

Exception chains cannot normally form a cycle, because `InnerException` is fixed at construction. A deeply nested chain or a wide AggregateException of AggregateExceptions can still produce a lot of text, though. I cap recursion with a private constant of 16 levels. An exception at that depth is still printed in full. If it has anything below it, one line "（更深层的内部异常已省略）" stands in place of the rest, so the reader knows something was cut rather than assuming the chain ended there.

The edge cases I have in mind are these. An AggregateException with zero inner exceptions yields an empty array, so nothing is appended. A ReflectionTypeLoadException whose `LoaderExceptions` is null falls through to the ordinary `InnerException` check. A loader array that holds only nulls adds nothing beyond the outer entry. A multi-line message at a nested level keeps its own line breaks, and only its first line gets the label and indentation. I accept that, since messages rarely span lines. A null `globalException` still throws NullReferenceException at the `lblMessage` line, before the new helper is reached, so the existing comment there stays true.

Nothing else in the dialog changes. The title, the label texts, the layout and the close button behave as before, and the constructor signature is untouched. The global exception manager that creates the form with the exception, application name and developer name keeps working as it is. The dialog is still found among the open forms by its type, and its type name does not change. The file's header comment describes what the read-only box holds, and it must now mention the nested exceptions, so I am updating that sentence.

A test should pin down three things. First, for a single thrown exception the detail text equals the type name, a newline and the stack trace, exactly as before. Second, for a wrapper around an InvalidOperationException the text contains the inner type and its message on indented lines below the outer stack trace. Third, for an AggregateException holding two inner exceptions each type appears once, both at the first indentation level. A fourth check could build a chain deeper than 16 and confirm that the omission line appears and that nothing beyond it is printed.

@@ -1,10 +1,13 @@
 /*
  * Shows an error in a fixed-size dialog centred on the screen. The constructor lays out the
  * controls, then puts the application name in the title, the exception message in the top label,
- * the exception's full type name and stack trace in a read-only box that scrolls both ways, and
+ * the exception's full type name and stack trace, followed by every nested exception with its type,
+ * message and stack trace indented by level, in a read-only box that scrolls both ways, and
  * the contact name in the bottom label.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Client.Common
@@ -112,10 +115,119 @@
             this.Text = applicationName + " - 错误";
             // A null globalException throws NullReferenceException here.
             lblMessage.Text = "程序出现错误：" + globalException.Message;
-            // StackTrace is null for an exception that was never thrown, and then only the type
-            // name is shown.
-            txtDetail.Text = globalException.GetType().FullName + Environment.NewLine + globalException.StackTrace;
+            // The outermost exception's type and stack trace come first; every nested exception
+            // follows, indented one step per level. StackTrace is null for an exception that was
+            // never thrown, and then only the type name (and, when nested, the message) is shown.
+            txtDetail.Text = BuildDetail(globalException);
             lblContact.Text = "如问题持续出现，请联系：" + developerName;
         }
+
+        #region Detail Text
+        /// <summary>
+        /// Nesting deeper than this is replaced by a single note so the box cannot be flooded.
+        /// </summary>
+        private const int MaxNestingDepth = 16;
+
+        /// <summary>
+        /// Builds the detail text: the outermost exception first, then every nested exception,
+        /// each level indented four spaces more than its parent.
+        /// </summary>
+        private static string BuildDetail(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder();
+            AppendException(detail, exception, 0);
+            return detail.ToString();
+        }
+
+        private static void AppendException(StringBuilder detail, Exception exception, int depth)
+        {
+            string indent = new string(' ', depth * 4);
+            if (depth == 0)
+            {
+                detail.AppendLine(exception.GetType().FullName);
+            }
+            else
+            {
+                EndLine(detail);
+                detail.AppendLine();
+                detail.Append(indent).Append("内部异常：").AppendLine(exception.GetType().FullName);
+                detail.Append(indent).Append("错误信息：").AppendLine(exception.Message);
+            }
+            AppendIndented(detail, exception.StackTrace, indent);
+
+            Exception[] nested = GetNestedExceptions(exception);
+            if (nested.Length == 0)
+            {
+                return;
+            }
+            if (depth >= MaxNestingDepth)
+            {
+                EndLine(detail);
+                detail.Append(indent).Append("（更深层的内部异常已省略）");
+                return;
+            }
+            foreach (Exception inner in nested)
+            {
+                if (inner != null)
+                {
+                    AppendException(detail, inner, depth + 1);
+                }
+            }
+        }
+
+        private static Exception[] GetNestedExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so the whole collection is taken to show each one exactly once.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                Exception[] inners = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inners, 0);
+                return inners;
+            }
+            // The reasons types failed to load are kept in LoaderExceptions, which may hold nulls.
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        private static void AppendIndented(StringBuilder detail, string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (indent.Length == 0)
+            {
+                detail.Append(text);
+                return;
+            }
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    detail.AppendLine();
+                }
+                detail.Append(indent).Append(lines[i]);
+            }
+        }
+
+        private static void EndLine(StringBuilder detail)
+        {
+            if (detail.Length > 0 && detail[detail.Length - 1] != '\n')
+            {
+                detail.AppendLine();
+            }
+        }
+        #endregion
     }
 }
